Parameter metadata obtained from a wrapped statement fails with AbstractMethodError whenever a caller uses unwrap or isWrapperFor on it, whatever interface is asked for. Both should follow the java.sql.Wrapper contract: answer for the metadata object itself and for the driver object behind it, and signal an unsupported interface with SQLException. Code that probes for driver-specific features cannot recover sensibly from an Error.

Both unwrap and isWrapperFor consist of a single throw of AbstractMethodError. They never look at iface and never consult the wrapped metadata, so even the harmless question "are you a ParameterMetaData?" ends in an Error. The prepared and callable statement wrappers pass any non-null driver metadata through ParameterMetaDataWrapper.Create, so application code holding such a statement gets this object and has no standard way past it. AbstractMethodError is also not an SQLException, so a caller who guards the probe with the usual JDBC catch does not stop it.

The Wrapper contract gives an order that I can follow directly. If the receiver implements the interface, the receiver is the answer; if the wrapped object implements it, the wrapped object is; otherwise the question goes on to the wrapped object. Simply forwarding both calls to inner would be shorter, but then unwrap for ParameterMetaData would probably hand back the bare driver object, and errors from later calls on it would bypass this wrapper for no reason. Testing inner with isInstance before delegating also helps with a driver whose own metadata class lacks working versions of these two methods: a request for an interface it plainly implements never reaches them.

Take iface as the class of java.sql.ParameterMetaData. Today isWrapperFor throws AbstractMethodError and so does unwrap; afterwards isWrapperFor returns true and unwrap returns the wrapper itself. With iface as an interface only the driver's class implements, both calls throw today, while afterwards they give true and the driver object. With the class of java.lang.Runnable, which neither object is likely to implement, isWrapperFor returns whatever inner says, normally false, and unwrap lets the SQLException from inner through.

When the delegated call does throw SQLException, I pass it to HandleError and rethrow it with a bare throw, so the caller receives the original exception. That means a refused unwrap is reported to the context as well, which I think is right for a failure coming from the driver, though it is worth checking that the context does not treat it as more serious than it is. An Error from a driver with no real implementation still propagates, but only for interfaces neither object implements. The two methods also stop being hidden from Java reflection and stack traces: they now do real work and declare SQLException, so I mark them public and final with a Throws attribute.

A test should use a stub ParameterMetaData that also implements a second interface. It should pin that asking for ParameterMetaData yields the wrapper and not the stub, that asking for the second interface yields the stub, and that isWrapperFor is true for both. For an unrelated interface it should check that the stub's own answer comes back from isWrapperFor, and that its SQLException leaves unwrap as the same object after being reported once.

@@ -186,16 +186,47 @@
             }
         }
 
-        [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+        [Modifiers(Modifiers.Public | Modifiers.Final), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object unwrap(Class iface)
         {
-            throw new AbstractMethodError("com.telsavan.sql.h.unwrap(Ljava.lang.Class;)Ljava.lang.Object;");
-        }
-
-        [HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+            // The wrapper answers for itself first, so asking for ParameterMetaData keeps the error
+            // reporting in place; only then is the inner instance considered.
+            if (iface.isInstance(this))
+            {
+                return this;
+            }
+            if (iface.isInstance(this.inner))
+            {
+                return this.inner;
+            }
+            try
+            {
+                return this.inner.unwrap(iface);
+            }
+            catch (SQLException exception)
+            {
+                this.HandleError(exception);
+                throw;
+            }
+        }
+
+        [Modifiers(Modifiers.Public | Modifiers.Final), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isWrapperFor(Class iface)
         {
-            throw new AbstractMethodError("com.telsavan.sql.h.isWrapperFor(Ljava.lang.Class;)Z");
+            // Checks in the same order as unwrap, so true here means unwrap can deliver.
+            if (iface.isInstance(this) || iface.isInstance(this.inner))
+            {
+                return true;
+            }
+            try
+            {
+                return this.inner.isWrapperFor(iface);
+            }
+            catch (SQLException exception)
+            {
+                this.HandleError(exception);
+                throw;
+            }
         }
     }
 }
